A fact whose context segment holds only dimension members is not matched with a fact whose context has no segment at all, although neither has any non-XDT segment content. The non-XDT segment filter should match such facts, so that rules comparing dimensional and undimensioned facts select correctly.

The filter removes every explicitMember and typedMember from a copy of each context and then takes the first segment element, or null if there is none. Removing the members leaves the segment element itself in place. A segment that held nothing else therefore becomes an empty element, while a context without a segment gives null. DeepEquals treats two nulls as equal, but an element and null are not. The aspect is about what remains besides dimension members, and in both cases that is nothing.

Take an input fact whose segment holds one explicitMember and a bound fact whose context has no segment. At present extTestSegment is an empty segment element and extModelSegment is null, so the pair does not match. With the new rule both are null and the pair matches. If the input segment also holds a non-XDT child element, that child survives, extTestSegment stays an element, and the pair remains unmatched as it is today.

I want the rule applied identically to both sides, so one small private method takes a stripped context and returns its segment, or null when no child element is left. Special-casing the comparison instead would mean spelling out element against null in both directions. I test HasElements rather than IsEmpty because whitespace or a comment left between removed members is not segment content. One consequence is that two segments without child elements now match even if their own attributes, such as namespace declarations, differ; I consider that right, since there is no content to compare.

The final condition keeps a fact when matched differs from Complement, so a complemented filter now drops the facts that newly match. An empty binding still keeps nothing. Tests should pin down the members-only segment against no segment in both directions, the same pair with Complement set, and a surviving non-XDT child against no segment, which must stay unmatched.

@@ -51,8 +51,9 @@
                 // segment is compared below, so that wider removal has no effect on the result.
                 testSegment.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "explicitMember").Remove();
                 testSegment.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "typedMember").Remove();
-                // Null when the context has no segment. DeepEquals treats two nulls as equal.
-                XElement extTestSegment = testSegment.Descendants(XNamespace.Get("http://www.xbrl.org/2003/instance") + "segment").FirstOrDefault();
+                // Null when the context has no segment, or when only dimension members stood in it.
+                // DeepEquals treats two nulls as equal.
+                XElement? extTestSegment = GetRemainingSegment(testSegment);
                 bool matched = false;
 
                 for (int i = 0; i < factsModel.Count; i++)
@@ -61,9 +62,8 @@
                     XElement modelSegment = new XElement(factsModel[i].ContextRef.ContextElement);
                     modelSegment.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "explicitMember").Remove();
                     modelSegment.Descendants(XNamespace.Get("http://xbrl.org/2006/xbrldi") + "typedMember").Remove();
-                    // FirstOrDefault takes the first segment in document order, or null when the
-                    // context has none.
-                    XElement extModelSegment = modelSegment.Descendants(XNamespace.Get("http://www.xbrl.org/2003/instance") + "segment").FirstOrDefault();
+                    // Null under the same conditions as for the input fact.
+                    XElement? extModelSegment = GetRemainingSegment(modelSegment);
 
                     // Example: two segments that hold only explicit members for different
                     // dimension values both reduce to segments without those members and compare
@@ -81,5 +81,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the first segment of a context already stripped of its dimension members, or null
+        /// when there is no segment or no child element is left in it.
+        /// </summary>
+        private static XElement? GetRemainingSegment(XElement strippedContext)
+        {
+            XElement? segment = strippedContext.Descendants(XNamespace.Get("http://www.xbrl.org/2003/instance") + "segment").FirstOrDefault();
+            // A segment without child elements has no non-XDT content, just like a missing one.
+            if (segment == null || !segment.HasElements)
+                return null;
+            return segment;
+        }
     }
 }
